Stopping the base unit scanner and starting it again while a discovery call is still blocking leaves the earlier scan loop alive beside the new one. Both loops then report units, both raise the try count, and each can switch off the other's scanning state and 30 second timeout. A stop should be final for the loop it was aimed at: that loop must report nothing further, leave the state of a later start alone, and never take it down through a late timeout. Each start counts its tries from zero. Otherwise, scanning, reporting and retrying behave as they do now.

The weakness sits in how a scan loop learns that it has been stopped. Start sets Active to true and loops while Active holds; Stop sets Active to false. That one boolean belongs to the scanner and not to any particular loop, so a loop can only ask whether some scan is wanted, never whether it is still the one that is wanted. As long as every loop notices false before the next Start sets true, this works. Nothing guarantees that order.

The gap is easy to hit because discovery blocks. The comments in Start already say that Stop can run on another thread or from the timeout timer while discovery blocks, and a single call may take up to the 30000 ms limit. The manager launches scanner.Start on a fresh background thread and calls scanner.Stop separately, so a stop followed by a start within a few seconds is an ordinary sequence and probably happens whenever scanning is toggled.

Take a concrete sequence under the present lines. The first loop enters discovery at 0 s with Tries at 1. Stop arrives at 5 s and clears Active and Scanning. A new Start at 6 s finds Active false, sets it to true, resets Tries to 0, and its own scan raises it to 1. At 10 s the first discovery returns. Its loop calls StopTimeoutTimer, which acts on the shared timer field and so switches off the second scan's timeout. It then sets Scanning to false although the second scan is still searching, finds Active true, reports its units and carries on for good.

From there two loops run side by side. After its one second wait the first one scans again and Tries becomes 2 while the second loop may still be on its first pass. Another stop and start during a discovery can add a third. With its timer disabled, the second scan's discovery call also has no limit any more.

The wait between passes has a smaller version of the same fault. CancelScanWaiter pulses lockWait, but a pulse only reaches a thread that is already waiting. If Stop runs after the loop's last check of Active and before Monitor.Wait, the pulse is lost and the loop sleeps the full second. A Start within that second sets Active again, and the old loop wakes up believing nothing happened. lockWait is also static, so separate scanner instances would share one wait queue, and a single Pulse could wake the wrong one.

I want each loop to have an identity. Start creates a plain object as a token, stores it in currentRun under a lock, and keeps it in a local variable. IsCurrent compares the two references. Once a run is ended, currentRun is null or holds a different token, and it can never become the old token again, so a stale loop cannot be revived by a later Start. Active becomes a reading of whether currentRun is set, which keeps its meaning for anyone who reads it and leaves no second flag to keep in step.

The obvious alternative is to make Stop wait until the loop has left. That would hold the caller for as long as discovery blocks, and it would deadlock if Stop were called from a notification raised on the scanning thread itself. Making a new Start wait for the old discovery has a milder form of the same cost: scanning would resume late. Letting the old call finish unheeded keeps both methods as prompt as they are today. The price is that two discovery calls can overlap for a while, which already happens now.

Ending a run goes through one method, EndRun, used by both Stop and the timeout. Under the lock it checks the token, clears currentRun, clears scanning and pulses. If the token is no longer the current one it does nothing, so whoever holds an old token has no power over a newer run. Calling Stop on an idle scanner passes null, which matches a null currentRun and merely clears state that is already clear.

The wait moves onto the same lock. The loop takes lockRun, checks that its run is still current, and only then waits. Since EndRun needs that lock to clear the token, an end comes either before the check, in which case the loop does not wait, or during the wait, in which case the pulse wakes it. The lost pulse disappears without an extra flag. The lock becomes an instance field, since everything it guards belongs to one scanner.

Scanning and Tries need the same care, because a stale loop writes both. SetScanning checks the token under the lock before it touches either, counts the try when a scan begins, and notifies only after the lock is released, so that a manager callback which calls Stop cannot get tangled in it. Start now sets Tries to 0 directly. The present choice between 1 and 0 depends on Scanning being true at that moment, and since ending a run always clears that flag along with the token, a fresh run always begins at 0.

The timeout timer stops being a field. Each scan creates its own, tied to its token, and disposes of it when discovery returns, so no loop can reach another's timer. AutoReset is off, which replaces the explicit stop at the top of the handler. Stop no longer halts the timer itself: if the timer fires while an abandoned discovery is still blocking, the handler sees that the run is not current and returns. For a run that is current, the order stays as it is, with the timeout notification first and the end of the run after it.

That order has a useful consequence. If the manager reacts to the timeout by stopping and starting again from inside the callback, the present handler then calls Stop and takes the new scan down with it. With EndRun bound to the old token, the new scan survives. I am not sure that the manager does this, but the handler should not depend on it.

Replaying the earlier sequence with tokens: Stop at 5 s clears the first token, and Start at 6 s installs a second one, with Tries going from 0 to 1. At 10 s the first discovery returns and disposes of its own timer. SetScanning refuses the old token, and the loop breaks before reporting. Scanning stays true, Tries stays 1, and the second scan keeps its full 30 seconds. In a plain session with a single start, the first pass still takes Tries to 1, switches Scanning on and off, reports, and waits one second.

A test should pin down the overlap: hold the first discovery open, stop, start, release it, and check that the first Start call returns, that only the second run reports, and that Tries and Scanning reflect the second run alone. A stop during the wait should let Start return well before the second is up. A small window remains between checking a token and raising a notification, so one callback may still cross with a stop. That is true today as well, and closing it would mean calling the manager under the lock, which I do not want.

@@ -4,7 +4,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using System.Timers;
 
 namespace HidLib.Bth
 {
@@ -17,17 +16,20 @@
 		const int maxTimeout = 30000; // = 30 seconds
 		const int maxDevices = 10;
 		const int retryInterval = 1;
-		static readonly object lockWait = new object();
-		static readonly object lockActive = new object();
+		readonly object lockRun = new object();
 		readonly BthDeviceManager manager;
 		readonly static Logger log = LogManager.GetCurrentClassLogger();
-		System.Timers.Timer timer;
+		// Identifies the loop begun by the latest Start; null while stopped. Set under lockRun.
+		volatile object currentRun;
 		bool scanning;
 
 		/// <summary>
 		/// Indicates if scanning is running or not.
 		/// </summary>
-		public bool Active { get; private set; }
+		public bool Active
+		{
+			get { return currentRun != null; }
+		}
 
 		/// <summary>
 		/// Indicates if the scanner is scanning.
@@ -36,12 +38,6 @@
 		public bool Scanning
 		{
 			get { return scanning; }
-			private set
-			{
-				scanning = value;
-				// Notifies on every set, even when the value is unchanged.
-				NotifyScanStatusChanged();
-			}
 		}
 
 		/// <summary>
@@ -63,15 +59,7 @@
 		/// </summary>
 		public void Stop()
 		{
-			Active = false;
-			// Wakes a waiting Start loop so it exits without sitting out the retry interval.
-			CancelScanWaiter();
-			StopTimeoutTimer();
-
-			if (Scanning)
-			{
-				Scanning = false;
-			}
+			EndRun(currentRun);
 		}
 
 		/// <summary>
@@ -79,78 +67,107 @@
 		/// </summary>
 		public void Start()
 		{
+			object run = new object();
+
 			// The lock makes a second concurrent Start return at once instead of running a second
 			// loop.
-			lock (lockActive)
+			lock (lockRun)
 			{
 				if (Active) return;
 
-				Active = true;
-			}
-
-			Reset();
-
-			// Start blocks the calling thread until Stop clears Active. Each pass scans, reports,
-			// then waits retryInterval (1 s) or until CancelScanWaiter pulses.
-			while (Active)
-			{
-				List<BluetoothDeviceInfo> units = ScanBaseunits();
-
-				// Stop can run on another thread or from the timeout timer while discovery blocks,
-				// so Active is checked again before reporting.
-				if (!Active) break;
+				currentRun = run;
+				Tries = 0;
+			}
+
+			NotifyScanStatusChanged();
+
+			// Start blocks the calling thread until Stop or a timeout ends this run. Each pass
+			// scans, reports, then waits retryInterval (1 s) or until EndRun pulses.
+			while (IsCurrent(run))
+			{
+				List<BluetoothDeviceInfo> units = ScanBaseunits(run);
+
+				// The run can end on another thread or from the timeout timer while discovery
+				// blocks, and a later run may be active by now, so it is checked again.
+				if (!IsCurrent(run)) break;
 
 				// units is null, never empty, when nothing or no base unit was found.
 				NotifyBaseunitsDiscovered(units);
 
-				if (!Active) break;
-
-				lock (lockWait)
-					Monitor.Wait(lockWait, TimeSpan.FromSeconds(retryInterval));
-			}
-		}
-
-		void Reset()
-		{
-			// If we are scanning, set Tries to 1
-			Tries = Scanning ? 1 : 0;
-
+				lock (lockRun)
+				{
+					// Checked under the lock, so an end that came just before is not slept through.
+					if (IsCurrent(run)) Monitor.Wait(lockRun, TimeSpan.FromSeconds(retryInterval));
+				}
+			}
+		}
+
+		bool IsCurrent(object run)
+		{
+			return run == currentRun;
+		}
+
+		/// <summary>
+		/// Ends a run. Does nothing if it has ended already, so a later run is never touched.
+		/// </summary>
+		void EndRun(object run)
+		{
+			lock (lockRun)
+			{
+				if (!IsCurrent(run)) return;
+
+				currentRun = null;
+				scanning = false;
+				// Wakes a waiting Start loop so it exits without sitting out the retry interval.
+				Monitor.Pulse(lockRun);
+			}
+		}
+
+		List<BluetoothDeviceInfo> ScanBaseunits(object run)
+		{
+			BluetoothDeviceInfo[] devices = ScanDevices(run);
+
+			if (devices == null || devices.Length == 0)
+			{
+				return null;
+			}
+
+			List<BluetoothDeviceInfo> list = FilterBaseunits(devices);
+
+			return list.Count == 0 ? null : list;
+		}
+
+		/// <summary>
+		/// Sets and reports the scanning state for a run, counting a try when a scan begins.
+		/// </summary>
+		/// <returns><c>false</c> if the run has ended and nothing was set.</returns>
+		bool SetScanning(object run, bool value)
+		{
+			lock (lockRun)
+			{
+				if (!IsCurrent(run)) return false;
+
+				if (value) Tries++;
+				scanning = value;
+			}
+
+			// Outside the lock, because the manager may call back into the scanner.
 			NotifyScanStatusChanged();
-			CancelScanWaiter();
-		}
-
-		static void CancelScanWaiter()
-		{
-			lock (lockWait)
-			{
-				Monitor.Pulse(lockWait);
-			}
-		}
-
-		List<BluetoothDeviceInfo> ScanBaseunits()
-		{
-			BluetoothDeviceInfo[] devices = ScanDevices();
-
-			if (devices == null || devices.Length == 0)
-			{
-				return null;
-			}
-
-			List<BluetoothDeviceInfo> list = FilterBaseunits(devices);
-
-			return list.Count == 0 ? null : list;
-		}
-
-		BluetoothDeviceInfo[] ScanDevices()
-		{
-			Tries++;
-			Scanning = true;
-			StartTimeoutTimer();
-
-			BluetoothDeviceInfo[] devices = DiscoverDevices();
-
-			StopTimeoutTimer();
-			Scanning = false;
+			return true;
+		}
+
+		BluetoothDeviceInfo[] ScanDevices(object run)
+		{
+			if (!SetScanning(run, true)) return null;
+
+			BluetoothDeviceInfo[] devices;
+
+			using (StartTimeoutTimer(run))
+			{
+				devices = DiscoverDevices();
+			}
+
+			SetScanning(run, false);
 
 			return devices;
 		}
@@ -196,40 +213,28 @@
 			return string.IsNullOrEmpty(name) ? false : name.StartsWith(baseunitPrefix);
 		}
 
-		void StartTimeoutTimer()
+		System.Timers.Timer StartTimeoutTimer(object run)
 		{
 			// A new timer per scan limits one discovery call to 30000 ms (30 s).
-			timer = new System.Timers.Timer(maxTimeout);
-			timer.Elapsed += OnTimeElapsed;
-			timer.Enabled = true;
-
+			// Timers.Timer repeats by default, so AutoReset is switched off.
+			var timer = new System.Timers.Timer(maxTimeout) { AutoReset = false };
+			timer.Elapsed += (sender, e) => OnTimeElapsed(run);
 			timer.Start();
-		}
-
-		void StopTimeoutTimer()
-		{
-			// Make sure we only disable it if may possibly be running
-			if (timer != null && timer.Enabled)
-			{
-				timer.Stop(); // disbale it!
-				timer.Enabled = false;
-			}
+
+			return timer;
 		}
 
 		/// <summary>
 		/// Runs on a pool thread while DiscoverDevices may still be blocking.
 		/// </summary>
-		void OnTimeElapsed(object sender, ElapsedEventArgs e)
-		{
-			// Timers.Timer repeats by default, so it is stopped before anything else.
-			StopTimeoutTimer();
-
-			// A timeout that fires after the scan finished is ignored.
-			if (!scanning) return;
-
-			// Notified before Stop, which clears Active and so silences the notification.
+		void OnTimeElapsed(object run)
+		{
+			// A timeout that fires after the scan finished or its run ended is ignored.
+			if (!scanning || !IsCurrent(run)) return;
+
+			// Notified before EndRun, which clears Active and so silences the notification.
 			NotifyScanningTimedOut();
-			Stop();
+			EndRun(run);
 		}
 
 		void NotifyScanningTimedOut()
